Moving selected grid items up or down fails with an index exception as soon as one of them is already at the edge of the list, so nothing else in the selection moves either. Items at the edge should stay where they are while the others still move one step, and a selected block resting against the edge must keep its internal order. An item that is not on the selected page should also stay put. Code using the node also needs a way to ask beforehand whether a move would change anything, so that move commands can be disabled.

SwitchEntitiesOrder sorts the ids by Order, highest first when moving down and lowest first when moving up, and then swaps each one with whatever GetNearEntityId returns. That lookup takes the position of the id in a sorted list and indexes one place before or after it without checking that the place exists. The comment there admits it: a neighbour must exist, or indexing throws. The whole burden of avoiding the edge therefore rests on the caller, and the node gives the caller nothing to ask.

Take three entities A, B and C with Orders 0, 1 and 2, and a request to move A and C up. A is handled first, its position is 0, so the lookup indexes -1 and an ArgumentOutOfRangeException comes out. C is never reached, although it has a perfectly good neighbour in B. The sort makes this typical: the entity nearest the edge is always handled first, so with distinct Orders one entity at the edge stops the whole move before any swap happens.

The simplest cure is to skip an entity that has no neighbour, but on its own that gives a wrong result for a block. If A and B are both selected and moved up, A is skipped, and B then finds A as its neighbour and swaps with it. The user would see the two selected items trade places, and would see them trade back on the next attempt. So I need to remember which ids could not move and treat a neighbour in that set as an obstacle too. Because the processing order starts from the edge, an id that is stuck is always recorded before the one behind it is examined, so a single pass is enough.

With that rule, moving A and C up leaves A at 0 and swaps C with B, giving Orders 0 for A, 1 for C and 2 for B. Moving A and B up changes nothing, since A is stuck and B is stuck behind it. Moving B and C up behaves as it does today: B swaps with A, then C looks up its neighbour afresh, finds A there and swaps with it, which ends as B, C, A. I keep the lookup live inside the loop because each swap changes who the neighbour is.

GetNearEntityId has to be able to say that there is no neighbour. I let it return -1 and check the target position against both ends of the list. I prefer that to catching the exception in the loop, which would hide unrelated failures and make an ordinary situation look exceptional. Real entity ids are probably never negative, but that is an assumption worth confirming where ids are generated.

There is a second oddity in the same lookup. When a page is selected, only its entities are searched, so an id from another page gives position -1. Moving up then throws, but moving down indexes 0 and quietly exchanges Order with the first entity of the selected page. That entity has no neighbour in any sensible meaning, so a missing position also yields -1 and the entity stays where it is.

For the question asked beforehand I add CanMoveEntities, which takes the same arguments as the move. It does not need to simulate the swaps: a selection can move exactly when at least one of its ids has a neighbour in that direction which is not itself selected. A block resting against the edge fails that test for every member, and any other block passes through its leading member. An empty list gives false. The void signature of SwitchEntitiesOrder stays, so existing calls compile unchanged; whether the grid's move commands already have some check of their own still has to be looked at before they use the new method.

Tests should pin the mixed selection A and C moving up, the blocks A and B moving up and B and C moving down with no Order changed, and an ordinary move in the middle of the list. They should also cover an id outside the selected page in both directions, and check that CanMoveEntities agrees with whether the move alters any Order in each case.

@@ -331,7 +331,9 @@
         {
             // Moving down processes the highest Order first, and moving up processes the lowest
             // first. For example, Orders 4, 2 and 7 moving down are handled as 7, 4, 2. Each id
-            // then swaps Order with its neighbour in the chosen direction.
+            // then swaps Order with its neighbour in the chosen direction. An id without such a
+            // neighbour stays where it is, and so does an id whose neighbour is a moved id that
+            // had to stay. For example, moving the first two entities up changes nothing.
             if (moveDown)
             {
                 idList = idList.OrderByDescending(id => GetEntity(id).Order).ToList();
@@ -340,7 +342,34 @@
             {
                 idList = idList.OrderBy(id => GetEntity(id).Order).ToList();
             }
-            idList.ForEach(id => SwitchEntitiesOrder(id, GetNearEntityId(id,moveDown)));
+            List<int> blockedIds = new List<int>();
+            foreach (int id in idList)
+            {
+                int nearId = GetNearEntityId(id, moveDown);
+                if (nearId == -1 || blockedIds.Contains(nearId))
+                {
+                    blockedIds.Add(id);
+                    continue;
+                }
+                SwitchEntitiesOrder(id, nearId);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether moving the entities would change the position of at least one of them.
+        /// </summary>
+        /// <param name="idList">The ids of the entities to move.</param>
+        /// <param name="moveDown">if set to <c>true</c> [move down], otherwise up.</param>
+        /// <returns>bool</returns>
+        internal bool CanMoveEntities(List<int> idList, bool moveDown)
+        {
+            // A selection can move when one of its ids has a neighbour outside the selection in
+            // the chosen direction.
+            return idList.Exists(id =>
+            {
+                int nearId = GetNearEntityId(id, moveDown);
+                return nearId != -1 && !idList.Contains(nearId);
+            });
         }
 
         internal string GetItemXPath()
@@ -610,8 +639,8 @@
         private int GetNearEntityId(int id, bool moveDown)
         {
             // The neighbour is looked up in the sorted list of all entities, or in the selected
-            // page's entities when a page is selected. A neighbour must exist in the requested
-            // direction, or indexing throws.
+            // page's entities when a page is selected. The result is -1 when the entity is not in
+            // that list or has no neighbour in the requested direction.
             List<GridEntity> gridEntities = _gridEntities.GetGridEntities(true);
             PMTabPage selPage = GetSelectedPage();
             if (selPage != null)
@@ -620,12 +649,17 @@
             }
 
             int pos = gridEntities.FindIndex(ntt => ntt.Id == id);
-
-            if (!moveDown)
-            {
-                return gridEntities[pos - 1].Id;
-            }
-            return gridEntities[pos + 1].Id;
+            if (pos < 0)
+            {
+                return -1;
+            }
+
+            int nearPos = moveDown ? pos + 1 : pos - 1;
+            if (nearPos < 0 || nearPos >= gridEntities.Count)
+            {
+                return -1;
+            }
+            return gridEntities[nearPos].Id;
         }
 
         private void SwitchEntitiesOrder(int ntt1Id, int ntt2Id)
